Calendar spacings put profile timestamps on the wrong day. With a month, three-month or six-month spacing, 28 January plus one month gives 27 February in a non-leap year, and 30 March plus one month gives 29 April. Half-month spacing drifts: four steps from 1 January end on 4 March, and stepping back from 1 March does not reach 1 February.

A day that exists in the target month should be kept, a longer one should fall on that month's last day, and month-end dates should stay at month end. Two half-month steps, either way, should equal one month. A single forward half-month step stays as it is.

AddSpaceIntervals handles three units in whole calendar months, Month, ThreeMonths and SixMonths, and all three do the same thing: go to the next day, add the months, go back one day. The aim is stated in the Month comment: 31 January becomes 1 February, then 1 March, then the last day of February. For a date that really is a month end this works, because the intermediate date is the first of a month and AddMonths never has to shorten it.

The trouble starts when the date is close to the month end but not on it. For 28 January 2023 the intermediate date is 29 January. AddMonths(1) has no 29 February to land on, so it clamps to 28 February, and the step back then gives 27 February. The clamp has already moved the date, and the subtraction moves it once more. The same happens to 30 March, which goes through 31 March and 30 April to end on 29 April, although 30 April exists. Whenever the original day is at or beyond the length of the target month, and the date is not itself a month end, the answer is one day early.

The half-month case has a different cause. It measures the month that starts at dateTime, halves it, and multiplies by count. That is right for one step forward, but it treats every later month as being as long as the first. From 1 January 2023 with a count of 4, it takes 15.5 days four times, 62 days, and lands on 4 March instead of 1 March. With a count of 24 it is 372 days, which is 8 January 2024.

Going backwards it is wrong from the first step, because the month measured is the one after the date and not the one before it. From 1 March 2023 with a count of -2 it subtracts March's 31 days and arrives on 29 January, where 1 February is meant. With a count of -1 it gives 13 February at 12:00, while one step forward from 1 February gives 15 February at 00:00. The two directions disagree about where the middle of February lies.

For the whole-month units I want the rule stated directly instead of relying on the next-day trick. AddMonths on the date itself already keeps the day where it exists and clamps it where it does not. The only thing it lacks is the month-end behaviour: 28 February plus one month would give 28 March. So I check whether the starting date is the last day of its month, and if so move the result on to the last day of the month it lands in. 28 January then gives 28 February, 30 March gives 30 April, and 31 January still gives 28 or 29 February. Since the three units differ only in how many months a step has, one private helper taking a number of months serves them all, with 3 * count and 6 * count passed in as they are computed today.

I could have kept the next-day trick and corrected the day afterwards when a clamp occurred, but that means detecting the clamp in three copies of the same code. Asking whether the date is a month end is the question the comment is really about, and it reads that way.

For half months, I split the count into whole months and an optional remaining half. The whole months go through the same helper, so an even count lands exactly where the Month unit would land. The odd half is then half of the month that starts at the date reached, using the present TotalSeconds expression. For a count of 1 there are no whole months to move, so that result stays exactly as it is now.

The split has to round downwards for negative counts. A plain count / 2 turns -1 into 0 and would leave a half to be subtracted, which again raises the question of which month to measure. If I take the odd step off first, -1 becomes one whole month back and one half forward: from 1 March 2023 that is 1 February plus 14 days, or 15 February. That matches the forward step from 1 February. Likewise -3 becomes two months back and a half forward.

A count of zero must return the input unchanged. In the helper AddMonths(0) does nothing, and a month-end date is already on the last day, so the correction adds zero days. The time of day survives too, because only AddMonths and whole-day shifts are applied. One thing remains inherent: a caller that steps one month at a time from 30 January reaches 28 February, which is a month end, and then 31 March. Passing the total count from a fixed start avoids this and gives 30 March.

Compact profile reading creates Month spacings with a value of 1 or with none, and ThreeMonths and SixMonths with none. None of these cases reads ValueByte, so that stays so. Any timestamps it computes through this method probably change only for the dates described here; whether it passes a total count or steps repeatedly still has to be checked.

Tests should pin 28, 29, 30 and 31 January plus one month in leap and non-leap years, 30 March plus one month, and 30 August plus one six-month step, which should give the last day of February. For half months, I would check counts of 1, 2, 4 and 24 from 1 January, and -1 and -2 from 1 March. A general check is also worth having: an even half-month count must equal the Month unit with half that count, for positive and negative values alike.

@@ -27,7 +27,9 @@
         /// <summary>
         /// Returns dateTime shifted by count steps; a negative count goes back. For units from
         /// seconds to days the shift is ValueByte times count, and a null ValueByte converts to 0,
-        /// which leaves the time unchanged. NoTime has no step and throws.
+        /// which leaves the time unchanged. The month units follow the calendar: the day is kept
+        /// where the target month has it, and a month-end date stays at month end. Two half months
+        /// make one month in both directions. NoTime has no step and throws.
         /// </summary>
         public DateTime AddSpaceIntervals(DateTime dateTime, int count)
         {
@@ -44,30 +46,52 @@
                 case SpacingUnits.Days:
                     return dateTime.AddDays(Convert.ToDouble(ValueByte) * count);
                 case SpacingUnits.HalfMonth:
-                    // A half month is half the length of the month that starts at dateTime; e.g.
-                    // from 1 February in a non-leap year, 28 days / 2 gives 14 days per step.
-                    var halfMonth = (dateTime.AddMonths(1) - dateTime).TotalSeconds / 2.0;
-                    return dateTime.AddSeconds(halfMonth * count);
+                    return AddHalfMonths(dateTime, count);
                 case SpacingUnits.Month:
-                    // Month steps keep end-of-month dates at month end: move to the next day, add
-                    // the months, then step back. E.g. 31 January becomes 1 February, then 1
-                    // March, then 28 or 29 February.
-                    var oneMonthFirstDay = dateTime.AddDays(1);
-                    oneMonthFirstDay = oneMonthFirstDay.AddMonths(count);
-                    return oneMonthFirstDay.AddDays(-1);
+                    return AddWholeMonths(dateTime, count);
                 case SpacingUnits.ThreeMonths:
-                    var threeMonthsFirstDay = dateTime.AddDays(1);
-                    threeMonthsFirstDay = threeMonthsFirstDay.AddMonths(3 * count);
-                    return threeMonthsFirstDay.AddDays(-1);
+                    return AddWholeMonths(dateTime, 3 * count);
                 case SpacingUnits.SixMonths:
-                    var sixMonthsFirstDay = dateTime.AddDays(1);
-                    sixMonthsFirstDay = sixMonthsFirstDay.AddMonths(6 * count);
-                    return sixMonthsFirstDay.AddDays(-1);
+                    return AddWholeMonths(dateTime, 6 * count);
                 default:
                     // An unknown unit throws IndexOutOfRangeException rather than
                     // ArgumentOutOfRangeException.
                     throw new IndexOutOfRangeException("SpacingUnit");
             }
+        }
+
+        /// <summary>
+        /// Moves dateTime by whole calendar months. The last day of a month stays the last day,
+        /// e.g. 28 February becomes 31 March. Any other day is kept, or becomes the last day of a
+        /// target month that is too short for it, e.g. 30 January becomes 28 or 29 February.
+        /// </summary>
+        private static DateTime AddWholeMonths(DateTime dateTime, int months)
+        {
+            // AddMonths already shortens a day that the target month does not have.
+            var moved = dateTime.AddMonths(months);
+            if (dateTime.Day != DateTime.DaysInMonth(dateTime.Year, dateTime.Month))
+            {
+                return moved;
+            }
+
+            return moved.AddDays(DateTime.DaysInMonth(moved.Year, moved.Month) - moved.Day);
+        }
+
+        /// <summary>
+        /// Moves dateTime by half months. Each pair of steps is one calendar month, so that the
+        /// result does not drift when the months differ in length.
+        /// </summary>
+        private static DateTime AddHalfMonths(DateTime dateTime, int count)
+        {
+            // An odd count leaves one forward half step, also when going back: -1 is one month
+            // back and a half month forward.
+            var oddStep = count % 2 != 0 ? 1 : 0;
+            var monthStart = AddWholeMonths(dateTime, (count - oddStep) / 2);
+
+            // A half month is half the length of the month that starts at monthStart; e.g.
+            // from 1 February in a non-leap year, 28 days / 2 gives 14 days.
+            var halfMonth = (monthStart.AddMonths(1) - monthStart).TotalSeconds / 2.0;
+            return monthStart.AddSeconds(halfMonth * oddStep);
         }
 
         /// <summary>
